The NC settings can be written out as config lines, but nothing turns those lines back into settings. The fixed-width command payload already works in both directions. Anyone holding a saved or received config string has to take it apart by hand and know the subblock and parameter numbers.

Let a caller hand over config text, with the object's own ID or with a given line beginning, and get enable and depth restored from it. Foreign lines should be ignored. Incomplete, malformed or out-of-range input should be reported and leave both settings untouched. Output written today must not change.

The two settings leave this class in several shapes, and only one of them has a way back. SetEPACommandPayload reads the fixed-width payload in the order it is written, while the config lines from GetEPAConfigString are output only. That is an odd gap, because the config line is the more self-describing of the two: each line carries its subblock, its parameter number and its value.

The cost falls on whoever holds the text. To recover a depth they have to know that the line starts with whatever beginning was passed in, that subblock 3 follows, that parameter 2 is the depth, and that the value comes last. All of that knowledge sits in the writer's format strings here, so a parser kept elsewhere would go wrong without warning if either side moved.

I therefore want the reader in this class, in the same two forms as the writer. One takes only the text and builds the beginning from subblock 3 and the current ID. The other takes the beginning from the caller. The second form matters because CTIMP017Bma360_Mic holds one of these objects and passes its own beginning when it writes, so a reader that only knew the short form could not serve text produced that way.

Take an object with ID 7, enable 1 and depth 12. The writer gives 3,7,3,1,1 and then 3,7,3,2,12, each ended by CRLF. Today no method here accepts that string, so a fresh object with ID 7 stays at whatever it held. With the new reader the same string gives enable 1 and depth 12, and the call returns true.

Lines are chosen by their full beginning, including the comma after the subblock number. For ID 7 that beginning is 3,7,3, with its trailing comma, so a line for ID 70 does not match by accident. I compare ordinally because this is protocol text and culture rules have no place in it. Anything that does not match is passed over, which lets a caller hand in a longer string holding other blocks without cutting it up first.

The ID is used for matching and is never taken from the text. If the object has ID 1 and the string was written for ID 7, no line matches, both settings are missing and the result is false. I prefer that to adopting the ID found in the text, since the form with a caller-supplied beginning has no ID of this object to adopt at all. A caller restoring from the short form sets the ID first.

The harder question is what to do with bad values. The setters clamp each number into range, so simply assigning what was parsed would turn a depth of 30 into 25 and call it success. For config text I think that is wrong. The writer emits what the properties hold, so a depth outside 6 to 25 means the text was altered or came from somewhere else. The existing IsValid checks for each setting already express the ranges, and I use them to refuse the value before any setter sees it.

So with the same object and the text 3,7,3,1,1 followed by 3,7,3,2,30, the call returns false and both enable and depth keep their old values. The valid enable is not applied alone. A depth of 300 does not fit a byte, fails to parse and ends the same way, so there is no point at which the outcome switches from clamping to refusal.

To keep that promise I collect both numbers in nullable locals and assign only after the loop. Reading straight into the properties would be shorter, but an error in the second line would leave the object half changed. Nullable bytes also make a missing line distinguishable from a line that says 0, which is a legitimate enable value. Once both are present they go through the normal setters, so PropertyChanged behaves as it does for any other assignment.

Repeated lines need a decision as well. GetEPAConfigString appends to the string it is given, so writing twice into one string yields the same parameter twice, with the newer value later. Letting the later line win follows the order of writing. Each repeated line must still be valid, so an out-of-range value is not excused by a good one after it.

A line that carries our beginning but an unknown parameter number, or the wrong number of fields, is another matter from a foreign line. It is addressed to this subblock and we cannot make sense of it, so I return false rather than claim the block was read. Splitting on both carriage return and line feed and dropping empty pieces means text whose line endings were changed to a bare line feed still reads correctly. A null string throws as soon as it is split; I see that as a caller mistake, not as bad config text.

With a reader added, the subblock number would be stated in one more place. It is currently a local constant in three methods and a bare 3 in GetEPAMacroString. I move it to one private constant and have all of them use it. The line writer also takes its parameter numbers from the ParameterNumber properties instead of the literals 1 and 2, because the reader compares against those same properties and the two should not be able to disagree. The formatted text is the same, since the values are the same and the format strings do not change.

The return value is a plain bool rather than an exception. Config text comes from outside the object and being unusable is an ordinary outcome, and the caller's next step is probably the same whichever line was at fault. I considered reporting how many settings were read, but as the call is all or nothing, a count would say no more than true or false. The opening comment of the file describes which formats can be read back, so it has to mention the new direction too.

A test should start with the round trip in both forms, using values other than the defaults so that an unread setting shows up. It should then pin down a missing depth line, a depth of 30, a value of 300, a third field and an unknown parameter, each checking for false and for both properties being unchanged. Two more cases are worth having: foreign lines mixed in, including ID 70 beside ID 7, and a repeated parameter where the later value wins. Finally, the exact text of the two config writers, the group string and a subblock 3 macro should be asserted, to hold the existing output still.

@@ -3,8 +3,9 @@
  * in a private packed struct behind change-notifying properties. Setters clamp each number into
  * range, validate it, store it, and then raise PropertyChanged when _SendNotification is set. The
  * two settings go out as config lines under subblock 3, as a macro string or as a fixed-width
- * command payload, and SetEPACommandPayload reads them back in the same order. Equals and
- * GetHashCode both use all five stored fields.
+ * command payload, and SetEPACommandPayload reads them back in the same order. SetEPAConfigString
+ * reads the config lines back and stores nothing unless both settings are present and in range.
+ * Equals and GetHashCode both use all five stored fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,12 @@
 		public string RmrLabel;
 		public string RmrType;
 	}
+
+	/// <summary>
+	/// The NC subblock. The config writers, the config reader and the macro lookup all take the
+	/// number from here.
+	/// </summary>
+	private const UInt16 SUBBLOCK_NUMBER = 3;
 
 	private STIMP017Bma360_MicNC _TIMP017Bma360_MicNC = new STIMP017Bma360_MicNC();
 	/// <summary>
@@ -258,7 +265,6 @@
 	/// </summary>
 	public virtual void GetEPAConfigString(ref string configString)
 	{
-		const UInt16 SUBBLOCK_NUMBER = 3;
 		string configBeginning = String.Format("{0},{1},", SUBBLOCK_NUMBER, ID);
 		GetEPAConfigString(configBeginning, ref configString);
 	}	
@@ -268,9 +274,8 @@
 	/// </summary>
 	public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 	{
-		const UInt16 SUBBLOCK_NUMBER = 3;
-		configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, SUBBLOCK_NUMBER, 1, TIMP017Bma360_MicNC_NC_ENABLE);
-		configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, SUBBLOCK_NUMBER, 2, TIMP017Bma360_MicNC_NC_DEPTH);
+		configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, SUBBLOCK_NUMBER, TIMP017Bma360_MicNC_NC_ENABLE_ParameterNumber, TIMP017Bma360_MicNC_NC_ENABLE);
+		configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, SUBBLOCK_NUMBER, TIMP017Bma360_MicNC_NC_DEPTH_ParameterNumber, TIMP017Bma360_MicNC_NC_DEPTH);
 		
 	}
 	
@@ -279,7 +284,6 @@
 	/// </summary>
 	public virtual void GetEPAGroupConfigString(ref string configString)
 	{
-		const UInt16 SUBBLOCK_NUMBER = 3;
 		configString = String.Format("{0},{1}", SUBBLOCK_NUMBER, ID);
 	}	
 
@@ -291,7 +295,7 @@
 	{
 		macrostring = string.Empty;
 		string temp = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-		if (subBlockNumber == 3) // NC
+		if (subBlockNumber == SUBBLOCK_NUMBER) // NC
 		{
 			switch (parameterNumber)
 			{
@@ -342,6 +346,81 @@
 	}
 
 	/// <summary>
+	/// Reads back the lines GetEPAConfigString writes for the current ID. The ID itself is only
+	/// matched, never changed, so set it before calling.
+	/// </summary>
+	public virtual bool SetEPAConfigString(string configString)
+	{
+		string configBeginning = String.Format("{0},{1},", SUBBLOCK_NUMBER, ID);
+		return SetEPAConfigString(configBeginning, configString);
+	}
+
+	/// <summary>
+	/// Reads enable (0 to 2) and depth (6 to 25) from the lines that start with configBeginning and
+	/// subblock 3; other lines are skipped, and a repeated parameter takes its last value. Returns
+	/// false and stores nothing when a matching line is malformed, has an unknown parameter or an
+	/// out-of-range value, or when either setting is missing.
+	/// </summary>
+	public virtual bool SetEPAConfigString(string configBeginning, string configString)
+	{
+		string lineBeginning = String.Format("{0}{1},", configBeginning, SUBBLOCK_NUMBER);
+		string[] lines = configString.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		byte? enable = null;
+		byte? depth = null;
+
+		foreach (string line in lines)
+		{
+			if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+			{
+				continue;
+			}
+
+			uint parameterNumber;
+			byte setting;
+			if (!TryReadEPAConfigFields(line.Substring(lineBeginning.Length), out parameterNumber, out setting))
+			{
+				return false;
+			}
+
+			// The setters would clamp an out-of-range value, so it is refused here first.
+			if (parameterNumber == TIMP017Bma360_MicNC_NC_ENABLE_ParameterNumber && IsValidTIMP017Bma360_MicNC_NC_ENABLE(setting))
+			{
+				enable = setting;
+			}
+			else if (parameterNumber == TIMP017Bma360_MicNC_NC_DEPTH_ParameterNumber && IsValidTIMP017Bma360_MicNC_NC_DEPTH(setting))
+			{
+				depth = setting;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		if (!enable.HasValue || !depth.HasValue)
+		{
+			return false;
+		}
+
+		TIMP017Bma360_MicNC_NC_ENABLE = enable.Value;
+		TIMP017Bma360_MicNC_NC_DEPTH = depth.Value;
+		return true;
+	}
+
+	/// <summary>
+	/// Splits the end of a config line, e.g. "2,6", into parameter number and value.
+	/// </summary>
+	private static bool TryReadEPAConfigFields(string fields, out uint parameterNumber, out byte setting)
+	{
+		parameterNumber = 0;
+		setting = 0;
+		string[] parts = fields.Split(',');
+		return parts.Length == 2
+			&& uint.TryParse(parts[0], out parameterNumber)
+			&& byte.TryParse(parts[1], out setting);
+	}
+
+	/// <summary>
 	/// Turning this off lets bulk updates change fields without events; turning it back on raises
 	/// no catch-up event.
 	/// </summary>
